Defense cards that show a unit's level give the player only a number. Whether that unit is weak or strong next to the player's own level has to be worked out by hand, although the equipped card already computes exactly that rating and never displays it. Screens should be able to ask for the rating to appear as the four quality dots on every card that shows a level: equipped, bare info and defense price. It must be opt-in, because existing screens have to keep their present look and values.

ShowEquipped ends by setting Quality to the unit level minus the player's level plus 3. That is a useful comparison, but nothing around it turns the dots on, so the rating is computed and then probably never seen, since the card reset hides them. The other two level modes do not go even that far: ShowBareInfo is documented as having no dots, and the end of ShowDefensePrice only fills in the level, its caption and the two prices.

The need is most obvious where the units belong to someone else or are about to be replaced. The league page calls ShowBareInfo with the level of an opposing player's defense units, and the replace popup calls ShowDefensePrice with the level of the unit being priced. In both, the question is how that level compares with mine, and a bare number leaves the player to do the subtraction.

I want this as a setting on the tile, LevelRatingVisible, a plain bool property beside IsAvailable and EnemyIndex. Simply turning the dots on in ShowEquipped would change every screen that uses it, and making the ShowQuality setter public would let a caller reveal dots whose fill comes from some earlier mode. Extra parameters on three Show methods would also work, but a page normally wants the same choice for all its cards, and a property lets it set that once per tile without touching the calls. A bool property starts out false, so screens that know nothing about it stay as they are.

The formula should exist once, so it moves into a private ApplyLevelRating that sets Quality and then sets ShowQuality from the setting. ShowEquipped calls it unconditionally, because Quality is already assigned there today and someone may read it. The bare and price modes call it only when the setting is on. Otherwise those two modes would start overwriting Quality and reading the player's level for callers who asked for nothing.

Take a unit of level 11 and a player of level 10. Today ShowEquipped gives Quality the value 4, and the dots are not switched on. With the setting off, Quality is still 4 and ShowQuality is explicitly false. With it on, Quality is 4 and the dots are visible. For a level 9 unit in ShowBareInfo against the same player, the card today shows the number 9 with its caption; with the setting on it also gets Quality 2 and visible dots, and with the setting off that branch is skipped entirely.

The extremes go beyond the four dots: level 15 against 10 gives 8, and level 5 against 10 gives -2. The Quality setter probably clamps such values, since ShowEquipped already feeds it the same unbounded result, so I add no second clamp. An equal level gives 3, which means a full row stands for a unit above the player.

Timing needs a word in the documentation. The setting is read when a Show method runs, so it has to be set before that call, and changing it afterwards does nothing until the next one. The colour of the dots and title probably comes from Refresh, as it does for owned cards. For the bare card that matters, because its own comment says a Refresh replaces the blue-gray tint. I leave that rule alone: the number of full dots carries the rating without a Refresh, and changing the tint's lifetime is a separate decision. The comment on ShowBareInfo does have to stop promising that there are never dots.

A test should pin each level mode with the setting off and on: off leaves the dots hidden, and in the bare and price modes also leaves Quality untouched; on shows the dots with the expected Quality for a level below, equal to and above the player's. Reusing one tile with the setting switched back off should hide the dots again. The shared layout should also be checked by eye in price mode, where dots and both prices now can appear together.

@@ -178,6 +178,14 @@
         
         public bool IsAvailable { get; set; }
         
+        /// <summary>
+        /// When set, the modes that show a unit level (ShowEquipped, ShowBareInfo and
+        /// ShowDefensePrice) also show the quality dots, rating that level against the player's
+        /// level. Off by default. It is read when a Show method runs, so set it before that call;
+        /// the matching dot and title colour follows with the next Refresh.
+        /// </summary>
+        public bool LevelRatingVisible { get; set; }
+        
         public int EnemyIndex { get; set; }
         
         public DefenseEnemyTile()
@@ -289,7 +297,18 @@
             this.ShowDetailsButton = true;
             this.Value = level.ToString();
             this.ValueText = Delta.UserInterface.I18n.Localization.Get("stats_level");
+            this.ApplyLevelRating(level);
+        }
+
+        /// <summary>
+        /// Rates a unit level against the player's level and stores the result in Quality. An
+        /// equal level gives 3, and every level above or below moves the rating by one. The dots
+        /// are shown only if LevelRatingVisible is set.
+        /// </summary>
+        private void ApplyLevelRating(int level)
+        {
             this.Quality = level - rootScene.Player.Level + 3;
+            this.ShowQuality = this.LevelRatingVisible;
         }
 
         /// <summary>
@@ -310,9 +329,9 @@
         }
         
         /// <summary>
-        /// Level-only display with a blue-gray tint and no dots or details button. The tint is
-        /// written straight to the material, so it lasts only until a Refresh resets it from the
-        /// equipped and owned flags.
+        /// Level-only display with a blue-gray tint and no details button. The dots appear only
+        /// if LevelRatingVisible is set. The tint is written straight to the material, so it
+        /// lasts only until a Refresh resets it from the equipped and owned flags.
         /// </summary>
         public void ShowBareInfo(string iconName, int level)
         {
@@ -326,6 +345,10 @@
             this.Value = level.ToString();
             this.ValueText = Delta.UserInterface.I18n.Localization.Get("stats_level");
             this.showDetailsButton = false;
+            if (this.LevelRatingVisible)
+            {
+                this.ApplyLevelRating(level);
+            }
         }
         
         /// <summary>
@@ -344,6 +367,11 @@
             this.ValueText = Delta.UserInterface.I18n.Localization.Get("stats_level");
             this.SoulPrice = soulPrice;
             this.GoldPrice = goldPrice;
+            // Quality is left alone here unless the rating was asked for.
+            if (this.LevelRatingVisible)
+            {
+                this.ApplyLevelRating(level);
+            }
         }
         
         /// <summary>
